The system monitor page only exposes the battery level as a number and a text. Before the first battery event the text is just empty, and nothing tells the view when the battery is running low. The page should be able to hide the battery section until a reading exists and to highlight a low battery (20% or less), without each view redoing the arithmetic.

Today the battery state lives in `_batteryPercent`, which starts at -1 to mean "no reading yet". `BatteryPercentString` turns that into an empty string for -1 and into something like "57%" otherwise. `UpdateBattery` stores the new value through `BatteryPercent` and then raises the change for the string, because the string is derived and has no setter. That is enough to print a number. A view that wants to collapse the battery area before any reading, or colour it when the charge is low, has two poor options. It can compare the string against empty, or it can put its own converter on `BatteryPercent` that knows about the -1 sentinel and picks a threshold. The sentinel is a detail of this view model, so the interpretation belongs here.

I plan to add two read-only derived properties next to `BatteryPercentString`. `HasBatteryReading` is true when `_batteryPercent` is not -1. `IsBatteryLow` is true when a reading exists and the value is at or below a private threshold constant set to 20. Their names become property-name constants in the same style as `BATTERY_PERCENT_STRING_PROPERTY_NAME`. `UpdateBattery` raises both alongside the string. I keep them derived, like the string, rather than giving them backing fields with `SetProperty`. Separate fields could drift out of step with `_batteryPercent`, and the existing pattern already shows that derived properties get an explicit raise in the update handler.

I could instead raise the extra notifications from the `BatteryPercent` setter. That would also cover code that sets the property directly. But the file raises `BatteryPercentString` from `UpdateBattery`, not from the setter. Moving only the new raises there would split the logic across two places, and moving the existing raise would be an unrelated change. I stay with the handler.

Some example values. Before any event, `_batteryPercent` is -1, so `HasBatteryReading` is false and `IsBatteryLow` is false. The placeholder must never count as low, which is why the low check first requires a reading. After an event carrying 57, the string is "57%" as before, `HasBatteryReading` becomes true and `IsBatteryLow` stays false. After 20 the string is "20%" and `IsBatteryLow` is true, because the comparison is inclusive. A value of 21 is not low, and 0 is low with a reading present. A test should check the -1 default, the 20/21 boundary, and that the handler raises property-changed for both new names on each event.

Nothing existing changes shape. `BatteryPercent`, `BatteryPercentString` and their notifications behave exactly as now, and `SystemMonitorCardViewModel` derives from this class, so it gains the two properties without any change of its own. The comment on `BatteryPercentString` about `UpdateBattery` raising its change stays accurate.

@@ -28,6 +28,12 @@
 		private const string PROFILES_VIEW = "ProfilesView";
 		private const string PERCENT_SYMBOL_KEY = "PercentSymbol";
 		private const string BATTERY_PERCENT_STRING_PROPERTY_NAME = "BatteryPercentString";
+		private const string HAS_BATTERY_READING_PROPERTY_NAME = "HasBatteryReading";
+		private const string IS_BATTERY_LOW_PROPERTY_NAME = "IsBatteryLow";
+		/// <summary>
+		/// Battery levels at or below this percentage are reported as low.
+		/// </summary>
+		private const int LOW_BATTERY_PERCENT_THRESHOLD = 20;
 		private const string DATA_HW_PROPERTY_NAME = "DataHw";
 		private const string DATA_PROPERTY_NAME = "Data";
 		private const string FAN_PROPERTY_NAME = "Fans";
@@ -75,6 +81,16 @@
 		/// For example, 57 with a localized symbol of % gives "57%".
 		/// </summary>
 		public string BatteryPercentString => _batteryPercent == -1 ? "" : _batteryPercent.ToString() + _localizedPercentString;
+		/// <summary>
+		/// False until the first BatteryStatusEvent arrives, so the view can hide the battery section
+		/// instead of showing an empty string.
+		/// </summary>
+		public bool HasBatteryReading => _batteryPercent != -1;
+		/// <summary>
+		/// True when a reading exists and it is at or below LOW_BATTERY_PERCENT_THRESHOLD, for example
+		/// 20 or 7, but not 21 and never for the -1 placeholder.
+		/// </summary>
+		public bool IsBatteryLow => HasBatteryReading && _batteryPercent <= LOW_BATTERY_PERCENT_THRESHOLD;
 		public DelegateCommand ReturnToMainView
 		{
 			get => _returnToMainView;
@@ -153,6 +169,8 @@
 		{
 			BatteryPercent = batteryPercent;
 			RaisePropertyChanged(BATTERY_PERCENT_STRING_PROPERTY_NAME);
+			RaisePropertyChanged(HAS_BATTERY_READING_PROPERTY_NAME);
+			RaisePropertyChanged(IS_BATTERY_LOW_PROPERTY_NAME);
 		}
 
 		private void NavBack() => _regionMgr.Regions[MAIN_CONTENT_REGION].RequestNavigate(PROFILES_VIEW);
